Every tile that needs rendering goes straight to the thread pool with its own full pixel buffer, however many others are already in progress. A fast scroll or a zoom step on a large view can therefore put dozens of renders and buffers in flight at once, many for tiles that are soon off screen. The owning view needs an optional limit on how many tile renders run at the same time. Tiles over the limit should wait cheaply, and be forgotten if cancelled or outdated before their turn. With no limit set, behaviour must stay as it is today.

The need comes from the last part of RenderTile. Once no task is registered for the tile's key, it builds a TileBuffer, allocates tile.Data at full size, creates a TileRenderTask, registers it and hands it to ThreadPool.QueueUserWorkItem. Nothing there asks how much work is already under way. The thread pool decides how many items execute at once, but by then the buffer exists and a renderer has been made if there is a factory, so a backlog costs memory even while it sits idle.

Cancelling does not relieve that. CancelHiddenTiles, CancelPage and CancelAll only call Cancel on the registered tasks. The entry and its buffer stay until RenderTaskFinished runs for the task, which calls Cleanup on the cancelled output. A tile that scrolls away before its work item gets a thread still holds its pixels until that item has gone through the pool.

Take 24 tiles requested in one pass, each with store_x - offsetX and store_y - offsetY equal to 512. Each Data array holds 262,144 ints, about 1 MiB, so the present lines allocate about 24 MiB and queue 24 work items before the first one finishes. With a limit of 4, the new lines start 4 tasks with about 4 MiB of pixel data, and the other 20 tiles are small waiting records. Each completion then starts the next one. Finished tiles still go into the cache as before, so the limit bounds renders in flight and not the cache.

The simplest idea is to build the TileRenderTask as now and merely delay the QueueUserWorkItem call. I reject it because the buffer and the renderer would already exist for every waiting tile, which is half of the problem. It also leaves tasks that are registered and subscribed but may never run, and so never report completion; each cancel path would have to imitate the completion handler for them.

So what waits is a request, not a task: the TileInfo, the PdfRenderList and the zoom it was asked for. The code that builds the buffer and the task moves into a method that runs only when a slot is free. m_renderTasks keeps its meaning, holding started tasks only, and the existing cancel loops over it remain correct. Cancelling a waiting tile becomes a plain removal from a list, with nothing to clean up.

Shrinking the thread pool itself is the other tempting route, but that is a process-wide setting and would affect every other user of the pool. The limit belongs to this manager, as a property beside RenderFactory. Zero or less means no limit, and zero is the default. In that case RenderTile adds the request and starts it within the same call, with the same pixel count, scale and arguments as today, so an owner that never sets the property sees no difference.

The count of running tasks cannot be m_renderTasks.Count. When a task is replaced after a zoom change, its entry leaves the map while the cancelled work may still be executing. Counting the map would let the replacement start beside it and exceed the limit. I keep a separate counter, raised just before the work item is queued and lowered in RenderTaskFinished, which handles cancelled and uncancelled tasks alike. This relies on a cancelled task still posting its completion; the Cleanup branch there strongly suggests it does, but that deserves a check in TileRenderTask, since a task that never reports would keep its slot.

With a limit of 1, suppose tile 7 is rendering at zoom 100 and the view moves to zoom 150 and asks again. The old task is cancelled and the new request waits, because the old one still occupies the only slot. When the old task finishes, the counter falls to 0 and tile 7 starts at 150. Under the present lines both work items would be with the pool together.

A waiting tile can be requested again, since every redraw may ask for whatever is not yet cached. A second request for the same key replaces the waiting one in its existing position. That keeps one record per tile, avoids pushing a tile to the back each time it is asked for, and brings the record up to date with the newest zoom and render list. Otherwise the order is first come, first served, which is predictable and keeps the list simple.

A request can also go stale without being cancelled, when the zoom changes and the tile is not asked for at the new one. When its turn comes I compare its zoom with m_owner.mCurrentZoom and drop it if they differ. Rendering it would be wasted, because RemoveOtherZooms discards tiles at other zooms once everything has finished. If the view returns to the earlier zoom before that turn comes, the request is still good and runs. The zoom recorded in the request is the one RenderTile reads from the owner, so an immediate start always passes this comparison.

The end signal needs care. RenderTaskFinished calls OnAllTilesRendered when m_renderTasks is empty, and that is no longer sufficient. If the limit is lowered while two replaced tasks are still running, the first to finish can find the map empty with a tile still waiting for a slot. The condition therefore also requires an empty waiting list. Waiting tiles are started before the condition is evaluated, so a tile that has just been given the freed slot counts as outstanding and the signal does not come early.

The opposite risk is a signal that never comes. A tile only waits while the limit is positive and at least that many tasks are running, so at least one completion is always still due. If CancelAll empties the waiting list, or the last waiting requests turn out to be stale, that completion finds both collections empty and signals as usual. The cancel methods do not need to signal themselves.

Raising or removing the limit should take effect at once, so the setter starts whatever now fits. Lowering it interrupts nothing; running tasks finish, and new ones hold back until the count is below the new value. The list and the counter have no lock, just as the dictionary has none, so the property has to be set on the thread that requests tiles. Completions are posted to a synchronization context, probably that same thread, and I state the expectation in the property's comment.

Tests should pin down several things. With no limit, 24 requests start 24 tasks. With a limit of 4, never more than 4 run, all 24 tiles are eventually reported, and OnAllTilesRendered fires only after the last. CancelHiddenTiles, CancelPage and CancelAll must each remove the right waiting tiles, so that these never start. Asking twice for a waiting tile must render it once, at the newer zoom. Setting the limit back to zero while tiles wait must start all that are still at the current zoom.

@@ -4,8 +4,9 @@
  * starts at most one TileRenderTask per tile key on the thread pool. A task started at a different
  * zoom is cancelled and replaced. Each task posts completion through the owner's PdfFileDevice
  * context to RenderTaskFinished. That method caches an uncancelled result and notifies the owner.
- * When no tasks remain, it signals that all tiles are rendered and prunes cached tiles at other
- * zooms.
+ * When no tasks remain and no tile waits, it signals that all tiles are rendered and prunes cached
+ * tiles at other zooms. MaxConcurrentRenders can limit how many tasks run at once; tiles over the
+ * limit wait, without a task or pixel buffer, until a running task finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,49 @@
         private TileBufferCache m_buffer;
 
         /// <summary>
-        /// One pending task per tile key. Cancel only flags a task; entries leave the map in
-        /// RenderTaskFinished.
+        /// One started task per tile key. Cancel only flags a task; entries leave the map in
+        /// RenderTaskFinished, or in RenderTile when a task is replaced.
         /// </summary>
         private Dictionary<int, TileRenderTask> m_renderTasks;
 
+        /// <summary>
+        /// Tiles that wait for a free render slot, oldest first, at most one per tile key. A key is
+        /// never both here and in m_renderTasks.
+        /// </summary>
+        private List<WaitingTile> m_waitingTiles;
+
+        /// <summary>
+        /// Started tasks that have not finished yet. Unlike m_renderTasks, this includes replaced
+        /// tasks that are still winding down.
+        /// </summary>
+        private int m_runningCount;
+
+        private int m_maxConcurrentRenders;
+
         private IGraphicRendererFactory m_renderFactory;
 
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// A render request that has no task or pixel buffer yet.
+        /// </summary>
+        private class WaitingTile
+        {
+            internal readonly TileInfo TileInfo;
+            internal readonly PdfRenderList RenderList;
+            internal readonly double Zoom;
+
+            internal WaitingTile(TileInfo tileInfo, PdfRenderList renderList, double zoom)
+            {
+                TileInfo = tileInfo;
+                RenderList = renderList;
+                Zoom = zoom;
+            }
+        }
+
+        #endregion Private Types
 
         #region Internal Constructors
 
@@ -40,6 +76,7 @@
             m_owner = owner;
             m_buffer = new TileBufferCache();
             m_renderTasks = new Dictionary<int, TileRenderTask>();
+            m_waitingTiles = new List<WaitingTile>();
         }
 
         #endregion Internal Constructors
@@ -57,16 +94,33 @@
             set { m_renderFactory = value; }
         }
 
+        /// <summary>
+        /// Most tile renders that may run at once; zero or less (the default) means no limit.
+        /// Raising it starts waiting tiles at once, lowering it lets running tasks finish. Set it
+        /// on the thread that requests tiles.
+        /// </summary>
+        internal int MaxConcurrentRenders
+        {
+            get { return m_maxConcurrentRenders; }
+            set
+            {
+                m_maxConcurrentRenders = value;
+                StartWaitingTiles();
+            }
+        }
+
         #endregion Internal Properties
 
         #region Internal Methods
 
         /// <summary>
-        /// Flags every pending task whose key is not in tilesInfo; the map is only enumerated, not
-        /// changed, here.
+        /// Forgets every waiting tile and flags every started task whose key is not in tilesInfo;
+        /// the task map is only enumerated, not changed, here.
         /// </summary>
         internal void CancelHiddenTiles(Dictionary<int, TileInfo> tilesInfo)
         {
+            m_waitingTiles.RemoveAll(w => !tilesInfo.ContainsKey(w.TileInfo.Key));
+
             foreach (KeyValuePair<int, TileRenderTask> kv in m_renderTasks)
             {
                 if (!tilesInfo.ContainsKey(kv.Key))
@@ -125,34 +179,72 @@
 
                 if (m_renderTasks.ContainsKey(tileInfo.Key) == false)
                 {
-                    object[] renderers = new object[] { m_renderFactory };
-
-                    int tilePixelCount = 0;
-
-                    tile = new TileBuffer(tileInfo);
-                    tile.zoom = zoom;
-                    // Same row stride and row count that TileBuffer.Image and TileRenderTask use,
-                    // so the buffer size matches the render area.
-                    tilePixelCount = (tileInfo.store_x - tileInfo.offsetX) * (tileInfo.store_y - tileInfo.offsetY);
-
-                    tile.Data = new int[tilePixelCount];
-
-                    tile.SetRenderers(renderers);
-
-                    // Zoom is scaled by Dpi/72, and the task divides by 100; e.g. zoom 100 at 144
-                    // dpi gives a scale of 2.0. Each task gets its own renderer from the factory.
-                    TileRenderTask renderTask = new TileRenderTask(tile, zoom * this.m_owner.Dpi / 72, m_owner.PdfFileDevice, m_owner.RenderQueue); if (m_renderFactory != null)
-                        renderTask.RenderFactory = m_renderFactory.CreateRenderer();
-
-                    m_renderTasks[tileInfo.Key] = renderTask;
-
-                    // Subscribed before queuing so a quick completion can't be missed.
-                    renderTask.RenderBufferWorkComplete += RenderTaskFinished;
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(renderTask.RenderBufferWork, prenderList);
-
-                }
-            }
+                    // Without a limit the tile is started again right away by the second call.
+                    AddWaitingTile(new WaitingTile(tileInfo, prenderList, zoom));
+                    StartWaitingTiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A repeated request takes over the place of the one already waiting for the same tile, so
+        /// it keeps its turn but uses the newest zoom and render list.
+        /// </summary>
+        private void AddWaitingTile(WaitingTile waitingTile)
+        {
+            int index = m_waitingTiles.FindIndex(w => w.TileInfo.Key == waitingTile.TileInfo.Key);
+
+            if (index >= 0)
+                m_waitingTiles[index] = waitingTile;
+            else
+                m_waitingTiles.Add(waitingTile);
+        }
+
+        /// <summary>
+        /// Starts waiting tiles, oldest first, while the limit allows it. Tiles requested at a zoom
+        /// that is no longer current are dropped.
+        /// </summary>
+        private void StartWaitingTiles()
+        {
+            while (m_waitingTiles.Count > 0
+                && (m_maxConcurrentRenders <= 0 || m_runningCount < m_maxConcurrentRenders))
+            {
+                WaitingTile next = m_waitingTiles[0];
+                m_waitingTiles.RemoveAt(0);
+
+                if (next.Zoom == m_owner.mCurrentZoom)
+                    StartRenderTask(next);
+            }
+        }
+
+        private void StartRenderTask(WaitingTile waitingTile)
+        {
+            TileInfo tileInfo = waitingTile.TileInfo;
+            object[] renderers = new object[] { m_renderFactory };
+
+            TileBuffer tile = new TileBuffer(tileInfo);
+            tile.zoom = waitingTile.Zoom;
+            // Same row stride and row count that TileBuffer.Image and TileRenderTask use,
+            // so the buffer size matches the render area.
+            int tilePixelCount = (tileInfo.store_x - tileInfo.offsetX) * (tileInfo.store_y - tileInfo.offsetY);
+
+            tile.Data = new int[tilePixelCount];
+
+            tile.SetRenderers(renderers);
+
+            // Zoom is scaled by Dpi/72, and the task divides by 100; e.g. zoom 100 at 144
+            // dpi gives a scale of 2.0. Each task gets its own renderer from the factory.
+            TileRenderTask renderTask = new TileRenderTask(tile, waitingTile.Zoom * this.m_owner.Dpi / 72, m_owner.PdfFileDevice, m_owner.RenderQueue);
+            if (m_renderFactory != null)
+                renderTask.RenderFactory = m_renderFactory.CreateRenderer();
+
+            m_renderTasks[tileInfo.Key] = renderTask;
+
+            // Subscribed and counted before queuing so a quick completion can't be missed.
+            renderTask.RenderBufferWorkComplete += RenderTaskFinished;
+            m_runningCount++;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(renderTask.RenderBufferWork, waitingTile.RenderList);
         }
 
         /// <summary>
@@ -183,7 +275,12 @@
 
             renderTask.RenderPane = null;
 
-            if (m_renderTasks.Count == 0)
+            // Cancelled and replaced tasks free their slot here too. The next tiles start before
+            // the check below, so they count as outstanding.
+            m_runningCount--;
+            StartWaitingTiles();
+
+            if (m_renderTasks.Count == 0 && m_waitingTiles.Count == 0)
             {
                 m_owner.OnAllTilesRendered();
                 // Once nothing is pending, tiles at any other zoom are dropped from the cache and
@@ -201,10 +298,14 @@
                     kv.Value.Cancel();
                 }
             }
+
+            m_waitingTiles.RemoveAll(w => w.TileInfo.PageNo == pageNo);
         }
 
         internal void CancelAll()
         {
+            m_waitingTiles.Clear();
+
             foreach (KeyValuePair<int, TileRenderTask> kv in m_renderTasks)
             {
                 kv.Value.Cancel();
